Lift can only combine two or three tasks, even though Curry handles functions of up to six arguments and Fun adapts delegates of up to seven. Awaiting four or more tasks into one function means hand-nesting TaskEx.Apply calls. Lift also rejects a selector that returns nothing, although elsewhere in this file Actions count as functions returning Unit. Lift should combine up to seven tasks, matching Fun's range. It should also accept an Action selector and give back a task that completes with Unit.Default. Every call that compiles today must keep its current overload and result.

Lift has exactly two overloads today. One takes a two-argument Func and two tasks, and the other takes a three-argument Func and three tasks. Each wraps Curry(selector) in a completed task with Task.FromResult. It then threads that task through TaskEx.Apply once per input task, so task1 feeds the first curried parameter, task2 the second, and so on. The technique does not depend on the arity at all. The only thing that stops at three is the list of overloads.

Curry already goes further. Its overloads climb to six arguments, and the class closes right after the six-argument one. A caller who wants to combine four, five or six tasks therefore already has the curried function. What is missing is the chain of Apply calls. A caller who needs seven has neither piece. Fun treats seven-argument delegates as part of the vocabulary, so seven is the natural ceiling for Lift as well.

The second gap is the selector's shape. Fun exists to adapt an Action into a Func returning Unit.Default, and TryCatch(Action) follows the same rule. Lift, however, only accepts Func. Suppose someone wants to await two tasks and then run a side effect, for example storing both values. They write Lift((a, b) => sink.Store(a, b), t1, t2) with a void Store, and the call does not compile. The lambda cannot be converted to Func<T1, T2, TR>, because no TR can be inferred from a void body. The caller has to wrap the lambda in Fun by hand. An Action overload per arity removes that step and returns Task<Unit>, as the rest of the file does for Actions.

I want one consistent family of overloads. There will be a Func overload and an Action overload for every arity from two to seven, plus one more Curry overload for seven arguments so the seven-task Lift has something to curry. The Func overloads for four to seven copy the existing bodies exactly. Each one calls Task.FromResult(Curry(selector)) and then nests TaskEx.Apply once per task, innermost around task1. Keeping the literal nesting instead of introducing intermediate variables matches how the two existing overloads read. It also makes the order of application obvious from the parentheses.

For the Action overloads I delegate instead of duplicating. Each one is a single line, Lift(Fun(selector), task1, ...), which turns the Action into a Func returning Unit and hands it to the matching Func overload. Inside an Action overload, that inner call cannot pick the Action overload again. A Func<T1, T2, Unit> has no conversion to Action<T1, T2>, so the only applicable candidate is the generic Func overload with TR inferred as Unit. This relies on Fun having an Action overload for each arity from two to seven. The file uses Fun for exactly that adaptation, and I expect all of those arities to be present, but the seven-argument case is worth checking when building.

I also considered a different route for the large arities: a loop or a params array of tasks. The tasks have different element types, and the selector is strongly typed, so anything array-based would lose type safety or need object casts. Another option was adding the Action handling inside the existing bodies, but an Action cannot be curried by the existing Curry overloads, which all take Func. Going through Fun is the path the file already uses. It also leaves Curry purely about Func.

Overload resolution needs care, because existing callers must keep their behaviour. Take a lambda whose body has a value, such as (a, b) => a + b. An expression like a + b is not a valid statement expression, so that lambda converts only to the Func form, and nothing changes for it. Now take a lambda that calls a method returning a value, such as (a, b) => set.Add(a). That body is a valid statement expression, so it converts to both Func<T1, T2, bool> and Action<T1, T2>. C#'s better-conversion rule prefers the delegate with a return type over the void one, the same rule that makes Task.Run prefer its Func overload. The call therefore still resolves to the Func overload and still yields Task<bool>. Method groups are similar. A method group that returns a value cannot convert to a void delegate, so value-returning methods keep binding to Func. The same pairing of Func and Action overloads already exists for Fun in this class, so it is a proven pattern here.

Parameter counts keep the new overloads apart from the old ones. Lift<T1, T2, T3, T4>(Action<T1, T2, T3, T4>, ...) takes five parameters. Lift<T1, T2, T3, TR>(Func<T1, T2, T3, TR>, ...) takes four. Even though both have four type parameters, their signatures never compete. The seven-argument Curry gets the return type Func<T1, Func<T2, ... Func<T7, TR>>>, with seven closing angle brackets, and the body p1 => ... => p7 => func(p1, ..., p7), mirroring the six-argument version.

Here is a concrete example of what callers will see. Lift((a, b, c, d) => a * 1000 + b * 100 + c * 10 + d, Task.FromResult(1), Task.FromResult(2), Task.FromResult(3), Task.FromResult(4)) does not compile today, because no overload takes five arguments. With the new overloads it returns a task that completes with 1234. That value also proves task1 feeds the first parameter and task4 the last. A second example is Lift((a, b) => seen.Add((a, b)), Task.FromResult("x"), Task.FromResult(7)) where Add returns void. Today it fails to compile. Afterwards it produces a Task<Unit> whose result is Unit.Default, with ("x", 7) recorded exactly once.

Failure handling needs no new code. Each Action overload goes through a Func overload, which ends in TaskEx.Apply. Whatever TaskEx.Apply does with a faulted or cancelled input task, or with an exception thrown by the applied function, will apply equally to the wider arities and the Action variants. That is probably propagating the fault into the returned task. The exception from an Action selector surfaces from inside the lambda that Fun builds, so it behaves like a throwing Func selector. I am not adding any TryCatch-style wrapping. Lift has never turned faults into Result values, and doing so would change its meaning.

The header comment currently says Curry splits multi-argument functions and that Lift combines several tasks. After this work that is still true but vague about the new reach, so I am updating it. It will state that both go up to seven arguments or tasks, and that an Action passed to Lift yields a task completing with Unit.Default. A short doc comment on the two-argument Action overload explains the Unit result. Another on the four-argument Func overload explains that each extra task adds one Apply and that task order follows parameter order. I am not repeating these comments on every arity, which matches how the Fun and Curry families document only their first members.

Tests should pin down several things. For each of the four to seven arities, feed distinct values and check a result that encodes their positions, such as a digit-weighted sum or a concatenated string. That catches any argument swap in the nesting. The seven-argument Curry should be checked with an order-sensitive function, since (a - b - c ...) with known inputs exposes any misordering. For the Action overloads, a test should check that the selector runs once, receives the task results in order, and that the returned task's value is Unit.Default.

One regression test also matters. A lambda returning a value through a method call, such as set.Add, must still resolve to the Func overload and produce its boolean. That guards the claim that no existing caller changes overload. Finally, a faulted input task should fault the combined task in both the Func and Action forms, so the delegation through Fun does not hide exceptions.

@@ -3,8 +3,9 @@
  * Actions into Funcs returning Unit.Default. Some, None, Ok and Failure build Option and Result
  * values. TryCatch overloads run synchronous or asynchronous work and return any thrown exception
  * as a failed Result, relying on implicit conversions from a value and from Exception into
- * Result<T>. Curry splits multi-argument functions into chains of one-argument functions, which
- * Lift uses to combine several tasks.
+ * Result<T>. Curry splits functions of up to seven arguments into chains of one-argument
+ * functions, which Lift uses to combine up to seven tasks. Lift also accepts an Action selector,
+ * in which case the combined task completes with Unit.Default.
  */
 namespace FunctionalProgramming;
 
@@ -278,10 +279,72 @@
         return TaskEx.Apply(TaskEx.Apply(curried, task1), task2);
     }
 
+    /// <summary>
+    /// Applies selector to the results of both tasks like the Func overload, turning the Action into
+    /// a Func through Fun, so the returned task completes with Unit.Default.
+    /// </summary>
+    public static Task<Unit> Lift<T1, T2>(Action<T1, T2> selector, Task<T1> task1, Task<T2> task2)
+    {
+        return Lift(Fun(selector), task1, task2);
+    }
+
     public static Task<TR> Lift<T1, T2, T3, TR>(Func<T1, T2, T3, TR> selector, Task<T1> task1, Task<T2> task2, Task<T3> task3)
     {
         var curried = Task.FromResult(Curry(selector));
         return TaskEx.Apply(TaskEx.Apply(TaskEx.Apply(curried, task1), task2), task3);
+    }
+
+    public static Task<Unit> Lift<T1, T2, T3>(Action<T1, T2, T3> selector, Task<T1> task1, Task<T2> task2, Task<T3> task3)
+    {
+        return Lift(Fun(selector), task1, task2, task3);
+    }
+
+    /// <summary>
+    /// Each further task adds one more TaskEx.Apply around the curried selector, so task1 always
+    /// supplies the first parameter of selector and the last task supplies the last parameter.
+    /// </summary>
+    public static Task<TR> Lift<T1, T2, T3, T4, TR>(Func<T1, T2, T3, T4, TR> selector, Task<T1> task1, Task<T2> task2, Task<T3> task3, Task<T4> task4)
+    {
+        var curried = Task.FromResult(Curry(selector));
+        return TaskEx.Apply(TaskEx.Apply(TaskEx.Apply(TaskEx.Apply(curried, task1), task2), task3), task4);
+    }
+
+    public static Task<Unit> Lift<T1, T2, T3, T4>(Action<T1, T2, T3, T4> selector, Task<T1> task1, Task<T2> task2, Task<T3> task3, Task<T4> task4)
+    {
+        return Lift(Fun(selector), task1, task2, task3, task4);
+    }
+
+    public static Task<TR> Lift<T1, T2, T3, T4, T5, TR>(Func<T1, T2, T3, T4, T5, TR> selector, Task<T1> task1, Task<T2> task2, Task<T3> task3, Task<T4> task4, Task<T5> task5)
+    {
+        var curried = Task.FromResult(Curry(selector));
+        return TaskEx.Apply(TaskEx.Apply(TaskEx.Apply(TaskEx.Apply(TaskEx.Apply(curried, task1), task2), task3), task4), task5);
+    }
+
+    public static Task<Unit> Lift<T1, T2, T3, T4, T5>(Action<T1, T2, T3, T4, T5> selector, Task<T1> task1, Task<T2> task2, Task<T3> task3, Task<T4> task4, Task<T5> task5)
+    {
+        return Lift(Fun(selector), task1, task2, task3, task4, task5);
+    }
+
+    public static Task<TR> Lift<T1, T2, T3, T4, T5, T6, TR>(Func<T1, T2, T3, T4, T5, T6, TR> selector, Task<T1> task1, Task<T2> task2, Task<T3> task3, Task<T4> task4, Task<T5> task5, Task<T6> task6)
+    {
+        var curried = Task.FromResult(Curry(selector));
+        return TaskEx.Apply(TaskEx.Apply(TaskEx.Apply(TaskEx.Apply(TaskEx.Apply(TaskEx.Apply(curried, task1), task2), task3), task4), task5), task6);
+    }
+
+    public static Task<Unit> Lift<T1, T2, T3, T4, T5, T6>(Action<T1, T2, T3, T4, T5, T6> selector, Task<T1> task1, Task<T2> task2, Task<T3> task3, Task<T4> task4, Task<T5> task5, Task<T6> task6)
+    {
+        return Lift(Fun(selector), task1, task2, task3, task4, task5, task6);
+    }
+
+    public static Task<TR> Lift<T1, T2, T3, T4, T5, T6, T7, TR>(Func<T1, T2, T3, T4, T5, T6, T7, TR> selector, Task<T1> task1, Task<T2> task2, Task<T3> task3, Task<T4> task4, Task<T5> task5, Task<T6> task6, Task<T7> task7)
+    {
+        var curried = Task.FromResult(Curry(selector));
+        return TaskEx.Apply(TaskEx.Apply(TaskEx.Apply(TaskEx.Apply(TaskEx.Apply(TaskEx.Apply(TaskEx.Apply(curried, task1), task2), task3), task4), task5), task6), task7);
+    }
+
+    public static Task<Unit> Lift<T1, T2, T3, T4, T5, T6, T7>(Action<T1, T2, T3, T4, T5, T6, T7> selector, Task<T1> task1, Task<T2> task2, Task<T3> task3, Task<T4> task4, Task<T5> task5, Task<T6> task6, Task<T7> task7)
+    {
+        return Lift(Fun(selector), task1, task2, task3, task4, task5, task6, task7);
     }
 
     /// <summary>
@@ -312,4 +375,9 @@
     {
         return p1 => p2 => p3 => p4 => p5 => p6 => func(p1, p2, p3, p4, p5, p6);
     }
+
+    public static Func<T1, Func<T2, Func<T3, Func<T4, Func<T5, Func<T6, Func<T7, TR>>>>>>> Curry<T1, T2, T3, T4, T5, T6, T7, TR>(Func<T1, T2, T3, T4, T5, T6, T7, TR> func)
+    {
+        return p1 => p2 => p3 => p4 => p5 => p6 => p7 => func(p1, p2, p3, p4, p5, p6, p7);
+    }
 }
